The one-line summary a thermodynamic polynomial record gives of itself comes out malformed whenever one of its parts is missing or blank. A record with no linked species starts with a stray " - ". Blank species or bibliography keys leave empty "; " entries or a dangling " -" at the end. The cleanup of the last separator also strips legitimate trailing ';' or space characters from real keys. The line should join only the parts that actually have text, with no leading, doubled or dangling separators, and keep each key exactly as stored. Well-formed records must read as they do today.

ToString builds the line in three steps. First it joins the "key" column of GetSpecies with "; ". Then it adds the preferred key after " - ", but only when the name is not "". Finally, if the bibliography table has rows, it appends " - " followed by every bibliography key with "; " after each one. A single `TrimEnd("; ".ToCharArray())` at the end is meant to remove the last "; ". Before anything is appended, the prefix for the recommended ID "thp00000000" is written.

Several faults come out of this structure. The name branch always puts " - " between speciesKeys and the name, even when speciesKeys is empty. So a record with no speciesLink nodes and a preferred key of "fit A" starts with " - fit A". The same happens for the bibliography block: with no species and no name, one bibliography key "b1" gives " - b1". GetSpecies leaves DBNull in "key" when a speciesLink has no preferredKey attribute. That prints as an empty string, so two links where the first lacks the attribute give "; H2O".

The TrimEnd is the other half of the problem. It removes any run of trailing ';' and ' ' characters, not just one separator. If the bibliography table has a row whose key is empty, the tail is " - ; ", and trimming leaves a dangling " -". For example, species CH4, name "fit A" and one empty bibliography key give "CH4 - fit A -". The trim also eats real characters: a bibliography key that ends in ';' or a space is shortened. When there is no bibliography at all, it also strips trailing spaces from the preferred key, because the trim runs regardless.

The root cause is that the method writes separators first and tries to repair the result afterwards. I want to reverse that. Each part is built on its own, empty parts are dropped, and a separator is written only between two parts that both have text. Then nothing needs trimming, and the TrimEnd call goes away entirely.

The code suggests a narrower fix: add `speciesKeys != ""` checks next to the existing `name==""` test, and keep the trim. That still leaves the trim eating characters from keys, and it still writes "; " for blank rows. The same three-way condition would end up spread across the name branch and the bibliography branch. A small helper that appends a part with " - " only when both sides are non-empty expresses the rule once. Its three uses in sequence read the same way the header comment describes the output.

So I add two private static helpers in their own region, placed before ToString. JoinColumn walks a DataTable and joins the values of one column with "; ". It skips values that are DBNull or only whitespace; DBNull's ToString is already the empty string. It keeps non-blank values exactly as stored. AppendPart takes the text so far and a new part. It returns the text unchanged when the part is null or blank, returns the part alone when the text is still empty, and otherwise joins them with " - ". I guard null in AppendPart because the preferred key comes from Common.GetPreferredKey, which probably always returns a string. The old `name==""` test would not have caught null either, so guarding costs nothing. Both helpers are private, so no caller sees a new name.

ToString then becomes simple. It reads the name, joins the species keys and the bibliography keys, writes the prefix as before, and appends the three parts in the same order as today. Both tables are indexed by "key" just as the old loops were, so the column names are unchanged. The special ID literal and the prefix text stay exactly as they are.

Results for well-formed records must not move. Species CH4, preferred key "fit A" and bibliography keys "Smith 1999" and "Jones 2001" give "CH4 - fit A - Smith 1999; Jones 2001" under the old lines. Under the new lines JoinColumn gives "Smith 1999; Jones 2001", and the appends give the same string. The example in the old comment, species H2O, key k1 and one bibliography key b1, still gives "H2O - k1 - b1". The connection code that appends this string to its result therefore sees the same text for every record that has all three parts with real keys.

For the faulty cases the new results are these. No species, name "fit A" and bibliography b1: the old lines give " - fit A - b1", the new ones give "fit A - b1". Species CH4, name "fit A" and one bibliography row with an empty key: the old lines give "CH4 - fit A -", the new ones give "CH4 - fit A", because the blank row is skipped and the bibliography part is empty. Two species links where one lacks preferredKey now yield just the present key, with no leading "; ".

These caller-visible differences are intended and belong in the task. Keys keep trailing ';' or spaces they actually contain, including a trailing space on the preferred key when there is no bibliography, which the old trim used to strip. Blank entries vanish instead of producing empty slots. One degenerate case changes slightly. A recommended record with no species, no name and no bibliography used to end in "for" after the trim, and now keeps the prefix's trailing space. Such a record has nothing to describe anyway, so I accept that rather than add special handling.

Two comments become false and need to be fixed. The file header says ToString joins the parts with " - ". It should also say that empty parts are left out with their separator and that keys are printed as stored. The GetSpecies summary says a missing attribute's DBNull is printed by ToString as an empty string. GetSpecies itself still leaves DBNull in the row, but ToString now drops that species from the line, so the sentence must say so. The old inline comments in ToString about the empty name, "; " and TrimEnd describe lines that no longer exist. They are replaced by one comment describing the join rule.

Tests should pin down each case. Keep the existing named case exactly. Add a record without speciesLink nodes and check that there is no leading " - ". Add a speciesLink without preferredKey next to one with it, and check that no empty "; " slot appears. Add a bibliography entry whose key is empty and check that there is no trailing " -". Add a key ending in ';' and check that it survives intact. Add the recommended ID "thp00000000" with ordinary parts and check that the prefix is still followed directly by the species keys.

@@ -2,7 +2,8 @@
  * Wraps an XmlDocument for a thermodynamic polynomial record. To the shared Common reads it adds a
  * bibliography table from Common and a table of the speciesLink nodes the record points to.
  * ToString joins the linked species keys, the record's own preferred key and the bibliography keys
- * into one line, separated by " - ".
+ * into one line, separated by " - ". A part that is empty is left out together with its separator,
+ * and blank species or bibliography keys are skipped. Keys are printed exactly as they are stored.
  */
 using System;
 using System.Xml;
@@ -56,7 +57,8 @@
         }
         /// <summary>
         /// Only the primeID and preferredKey attributes of each speciesLink are read. A missing
-        /// attribute leaves DBNull, which ToString prints as an empty string.
+        /// attribute leaves DBNull; ToString leaves such a species out of the line instead of
+        /// printing an empty key.
         /// </summary>
         public DataTable GetSpecies()
         {
@@ -79,35 +81,57 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Joins the values of one column with "; ". DBNull and blank values are skipped, and the
+        /// remaining values are kept as they are, so a key ending in ';' or a space is not cut short.
+        /// </summary>
+        private static string JoinColumn(DataTable table, string column)
+        {
+            string joined = string.Empty;
+            foreach (DataRow row in table.Rows)
+            {
+                string value = row[column].ToString();
+                if(value.Trim() == "")
+                    continue;
+                joined += (joined == "" ? "" : "; ") + value;
+            }
+            return joined;
+        }
+        /// <summary>
+        /// Appends part to text with " - " between them. A null or blank part leaves text unchanged,
+        /// and an empty text takes the part without a leading separator.
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            if(part == null || part.Trim() == "")
+                return text;
+            if(text == "")
+                return part;
+            return text + " - " + part;
+        }
+        #endregion
+
         #region ToString
         public override string ToString()
         {
             string returnStr = string.Empty;
 
             string name     = GetPreferredKey();
-            string speciesKeys = "";
-            DataTable species = GetSpecies();
-            for(int i=0; i<species.Rows.Count; i++)
-                speciesKeys += (i > 0 ? "; " : "") + species.Rows[i]["key"].ToString();
+            string speciesKeys = JoinColumn(GetSpecies(), "key");
+            string biblioKeys  = JoinColumn(GetBibliography(), "key");
 
             // The prefix is added only when the ID equals this literal.
             if(this.GetPrimeID()=="thp00000000")
                 returnStr +="PrIMe-recommended thermodynamic polynomial for ";
-            // With an empty preferred key the species keys stand alone. Otherwise " - " and the
-            // key follow them.
-            if(name=="")
-                returnStr += speciesKeys;
-            else
-                returnStr = returnStr + speciesKeys + " - " + name;
-
-            DataTable biblio = GetBibliography();
-            if(biblio.Rows.Count>0)
-                returnStr +=  " - ";
-            for(int i=0; i<biblio.Rows.Count; i++)
-                returnStr = returnStr + biblio.Rows[i]["key"].ToString()+"; ";
-            // Each bibliography key is followed by "; ", and TrimEnd drops the final separator.
+            // The species keys, the preferred key and the bibliography keys are joined by " - ".
+            // An empty part is left out together with its separator, so nothing needs trimming.
             // For example, species H2O, key k1 and one bibliography key b1 give "H2O - k1 - b1".
-            returnStr = returnStr.TrimEnd("; ".ToCharArray());
+            string body = string.Empty;
+            body = AppendPart(body, speciesKeys);
+            body = AppendPart(body, name);
+            body = AppendPart(body, biblioKeys);
+            returnStr += body;
 
             return returnStr;
         }
